Choosing the status variable of a 16-point module needs a click on the status button. Someone typing in the status variable field has to leave it to open the chooser. Let F4 pressed in that field open the same chooser, so slot and variable setup can be done from the keyboard.

Today the only thing wired to presenter.OnStatusVariableSelect is the Click event of statusButton. Someone whose caret is in statusVarTextBox therefore has to reach for the mouse or tab to the button and press it. Nothing in the presenter needs to change for this: the choice is already a single call without arguments, so the gap is only in which input reaches it.

I attach a KeyDown handler to the text box itself. Overriding key handling for the whole view would catch F4 in the slot selector too, where the key conventionally opens the drop-down list, and I don't want to take that away. I also considered a double-click on the field, but in a text box that selects a word, which gets in the way of correcting a typed name. F4 has no editing meaning in a plain text box, so it is the least intrusive choice.

The comparison has to be made on KeyData and not on KeyCode, because KeyData includes the modifiers. With plain F4, KeyData equals Keys.F4: at present nothing in this view reacts, and with the handler the presenter is asked to select a variable once. With Alt+F4, KeyData is Keys.Alt combined with Keys.F4, so the handler returns at once and the window still closes as usual; a KeyCode check would have opened the chooser there as well. Letters, Delete and arrows also fall through that early return, so typing in the field is untouched. For plain F4 I mark the event handled before calling the presenter, since the key has been consumed by then.

The button keeps its own handler, and the summary at the top of the file should mention both ways in. A test should pin down that F4 in the field leads to exactly one OnStatusVariableSelect call, that Alt+F4 and an ordinary letter lead to none, and that the button still works. It also has to be checked that the text box can take focus in the designer layout; a read-only box would do, a disabled one would never receive the key.

@@ -2,9 +2,9 @@
  * Shows one 16-point discrete module as a node container: a tree node, a text label above the
  * content, a slot selector and a status-variable field. A combo box and a text box are bound to
  * the presenter, events from the presenter refresh the slot list or move the node, and the status
- * button hands variable choice to the presenter. Disposing the view also disposes the label above
- * it and the presenter. Validation always passes, and reading the model from parameters is a
- * no-op.
+ * button, or F4 in the status-variable field, hands variable choice to the presenter. Disposing
+ * the view also disposes the label above it and the presenter. Validation always passes, and
+ * reading the model from parameters is a no-op.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -86,6 +86,17 @@
 				_topControl.Dispose( );
 				presenter.Dispose( );
 			};
+			// F4 in the status-variable field does the same as the status button. KeyData includes
+			// the modifiers, so Alt+F4 is left alone and still closes the window.
+			statusVarTextBox.KeyDown += ( o, args ) =>
+			{
+				if( args.KeyData != Keys.F4 )
+				{
+					return;
+				}
+				args.Handled = true;
+				presenter.OnStatusVariableSelect( );
+			};
 			statusButton.Click += ( o, args ) =>
 			{
 				presenter.OnStatusVariableSelect( );
